In the district list, a row's dispatcher controls drift away from what the district really has. The remove button appears on rows that are neither hovered nor selected, and it can stay on screen after the dispatcher is removed. Any assignment elsewhere in the list also wipes the occupation tooltip from rows that do have a dispatcher, and an unassignment notice is treated like an assignment. The remove button should show only on a highlighted row with a dispatcher, and the portrait and tooltip should always match the row's current dispatcher, so players can trust the list.

The portrait, the tooltip and the remove button all describe one fact, namely which dispatcher this row's district has. Today each is set at a different moment under a different rule, so they can disagree. The row already has a `dispatcher` field that could hold that fact, but its own comment says it is set only when an assignment matches, and nothing in the removal path clears it.

The remove button is the clearest case. `SetHighlightState` hides it when the state is `NONE` and shows it when the state equals exactly `MOUSEOVER` or exactly `SELECTED` and `Element.DistrictDispatcher` is not null. There is no branch that hides it on a highlighted row whose dispatcher is gone, and both flags together leave it as it was. Meanwhile `UpdateDispatcherAfterAssignment` turns it on without looking at the highlight at all.

Take a row that is selected and hovered, so its state is `SELECTED | MOUSEOVER`, with a dispatcher and the button showing. `RemoveDispatcher` drops the dispatcher, hides the portrait and recomputes the tooltip, but never touches the button. When the pointer leaves, the state becomes `SELECTED`, the dispatcher check fails, and nothing hides the button, so it stays offered for a dispatcher that no longer exists until the row returns to `NONE`. With the new rule the button goes off as part of the removal, and the later move to `SELECTED` evaluates to false because the field is null.

The opposite case is a row in state `NONE`. `UpdateElementData` goes through the assignment handler whenever the district has a dispatcher, so a plain refresh of the counts turns the button on for a row nobody points at. Under the new rule the same refresh asks whether there is a dispatcher and whether the state differs from `NONE`; the second answer is no, so the button stays hidden until the row is highlighted.

The tooltip fails across rows. Every row receives every assignment, and every row starts by calling `UpdateNoDispatcherTooltip`. When dispatchers are available, that method disables the trigger. Only the matching row then goes on to `UpdateDispatcherTooltip`. So if row A has a dispatcher and one is assigned to row B, row A ends with `tooltipTrigger.enabled` false and its occupation text is gone, although nothing about district A has changed. After the fix, row A still holds its dispatcher in the field, and the same recompute finishes by putting the occupation tooltip back.

I put that restoring step at the end of `UpdateNoDispatcherTooltip` itself rather than after each call to it. Every caller has the same need, and a rule that depends on callers remembering a second call is how the present gap came about. `UpdateDispatcherTooltip` then has to leave the trigger alone when the field is null, because its current else branch would switch off the message that the no-dispatcher case has just set. The occupation text still wins over that message on a row with a dispatcher, which is the order the handler's comment already asks for.

This makes the field matter more, so it has to be honest. If removal left the old dispatcher in it, the recompute would bring back the tooltip of somebody who has gone. I therefore want one small helper that clears the field, hides the portrait and hides the remove button together, used by `RemoveDispatcher`, by the branch of `UpdateElementData` for a district without a dispatcher, and by the unassignment case. The last two matter for rows that are rebound or that lose their dispatcher through some other screen.

The handler also takes an `assigned` argument and ignores it. From its name, false probably means the dispatcher has just left the district, yet today that call stores the dispatcher, shows the portrait and turns on the button. I will treat false as a removal, but only when the dispatcher named is the one the row is showing. If a replacement announces the new dispatcher first and the departure of the old one second, the late notice must not blank the newcomer. A null dispatcher goes on being ignored by the matching branch, as now.

For the button I considered keeping `Element.DistrictDispatcher` as the source. The trouble is that I would have to know whether the district updates that property before or after it announces the assignment, and that still has to be checked. The present handler trusts the event's arguments for portrait and tooltip, so basing the button on the field keeps all three on the same source and avoids the ordering question. Binding the row refills the field from the district anyway.

Order inside the methods changes a little. In `UpdateElementData` the tooltip recompute at the top would run while the field still describes the previously bound district, so I move it behind the point where the dispatcher is known. In the handler the recompute goes last for the same reason. In `SetHighlightState` the button is updated after `currentAnimationState` is assigned, so the helper reads the new state; while the animator is inactive the method still returns early, as it does now.

Callers are not affected in how they use the class. The drag label in the team grid calls `DispatcherImageClicked`, and the districts panel uses the row type as its list element; neither needs anything different. The one visible shift is deliberate: an assignment to a row that is not highlighted no longer makes its remove button pop up, and it appears once the row is hovered or selected.

A test should pin the button for the combinations of dispatcher present or absent and state `NONE`, `SELECTED`, `MOUSEOVER` and both flags, expecting it active only with a dispatcher and a state other than `NONE`. It should also check that assigning to district B leaves the occupation tooltip on row A enabled, that removing a dispatcher on a selected and hovered row hides portrait and button at once, and that an unassignment naming a different dispatcher leaves the row alone.

@@ -35,8 +35,8 @@
 		/// </summary>
 		private District district;
 		/// <summary>
-		/// Set only when a dispatcher assignment matches this row, and read only to build the
-		/// occupation tooltip.
+		/// The dispatcher this row currently shows, or null when its district has none. The
+		/// occupation tooltip and the remove button both follow it.
 		/// </summary>
 		private Dispatcher dispatcher;
 
@@ -90,8 +90,6 @@
 		}
 
 		override protected void UpdateElementData(District element) {
-			UpdateNoDispatcherTooltip();
-
 			// Resubscribes only when the bound district changes. OnDistrictDataInfoNeedUpdate
 			// calls back into this method with the same district, so the handler is not added
 			// twice.
@@ -127,7 +125,8 @@
 			if (element.DistrictDispatcher != null) {
 				UpdateDispatcherAfterAssignment(element, element.DistrictDispatcher.Controller.DispatcherPerson, true);
 			} else {
-				personImage.ToggleImage(false);
+				ClearDispatcher();
+				UpdateNoDispatcherTooltip();
 			}
 
 		}
@@ -290,37 +289,41 @@
 
 			SelectableBackground.SetStateForAnimator(backgroundAnimator, state);
 
-			// Returning to NONE hides the remove button. The button is shown only when the state
-			// equals MOUSEOVER or SELECTED exactly and the district has a dispatcher, and any
-			// other combination leaves it unchanged.
-			if (state == SelectableBackgroundHighlightState.NONE) {
+			UpdateDispatcherRemoveButton();
+		}
+
+		/// <summary>
+		/// The remove button is visible only while the row is highlighted, by selection, hover or
+		/// both, and shows a dispatcher.
+		/// </summary>
+		private void UpdateDispatcherRemoveButton() {
+			if (dispatcher != null && currentAnimationState != SelectableBackgroundHighlightState.NONE) {
+				dispatcherRemoveButton.gameObject.SetActive(true);
+			} else {
 				HideDispatcherRemove();
 			}
-			if (state == SelectableBackgroundHighlightState.MOUSEOVER ||
-				state == SelectableBackgroundHighlightState.SELECTED) {
-				if (Element.DistrictDispatcher != null) {
-					dispatcherRemoveButton.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Every row receives every assignment, and only the row whose Element matches changes its
+		/// dispatcher. All rows recompute the tooltip afterwards, because the available dispatchers
+		/// may have changed.
+		/// </summary>
+		private void UpdateDispatcherAfterAssignment(District district, Dispatcher dispatcher, bool assigned) {
+			if (district == Element && dispatcher != null) {
+				if (assigned) {
+					PersonDetails d = dispatcher.appearance;
+					this.dispatcher = dispatcher;
+					personImage.Init(d);
+					personImage.ToggleImage(true);
+					UpdateDispatcherRemoveButton();
+				} else if (dispatcher == this.dispatcher) {
+					// A late notice about a dispatcher that was already replaced is ignored.
+					ClearDispatcher();
 				}
 			}
 
-		}
-
-		/// <summary>
-		/// Every row receives every assignment, and only the row whose Element matches updates.
-		/// Running UpdateNoDispatcherTooltip before UpdateDispatcherTooltip lets the occupation
-		/// tooltip replace the no-dispatcher one.
-		/// </summary>
-		private void UpdateDispatcherAfterAssignment(District district, Dispatcher dispatcher, bool assigned) {
 			UpdateNoDispatcherTooltip();
-
-			if (district == Element && dispatcher != null) {
-				PersonDetails d = dispatcher.appearance;
-				this.dispatcher = dispatcher;
-				UpdateDispatcherTooltip();
-				personImage.Init(d);
-				personImage.ToggleImage(true);
-				dispatcherRemoveButton.gameObject.SetActive(true);
-			}
 		}
 
 		/// <summary>
@@ -350,23 +353,34 @@
 		}
 
 		/// <summary>
-		/// Hides the portrait and recomputes the tooltip state after the district drops its
-		/// dispatcher.
+		/// Clears the row's dispatcher and recomputes the tooltip state after the district drops
+		/// its dispatcher.
 		/// </summary>
 		private void RemoveDispatcher() {
 			Element.RemoveDispatcher(true);
+			ClearDispatcher();
+			UpdateNoDispatcherTooltip();
+		}
+
+		/// <summary>
+		/// Forgets the shown dispatcher and hides the portrait and the remove button with it. The
+		/// caller recomputes the tooltip.
+		/// </summary>
+		private void ClearDispatcher() {
+			dispatcher = null;
 			personImage.ToggleImage(false);
-			UpdateNoDispatcherTooltip();
-		}
-
+			HideDispatcherRemove();
+		}
+
+		/// <summary>
+		/// Leaves the tooltip as it is when the row shows no dispatcher.
+		/// </summary>
 		private void UpdateDispatcherTooltip() {
 			if (dispatcher != null) {
 				tooltipTrigger.enabled = true;
 				// The localization key is "text.descriptions." followed by the dispatcher's
 				// occupation name.
 				tooltipTrigger.SetTooltip(new TooltipText(LocalizationEditor.LEManager.Get("text.descriptions." + dispatcher.OccupationName)));
-			} else {
-				tooltipTrigger.enabled = false;
 			}
 		}
 
@@ -385,6 +399,9 @@
 				tooltipTrigger.enabled = false;
 				showSwapImageOnHover.enabled = true;
 			}
+
+			// A row that shows a dispatcher keeps its occupation tooltip in either case.
+			UpdateDispatcherTooltip();
 		}
 	}
 }
